Fetching resource blocks from a Repository Probe always runs as fast as the link allows. An agent behind a slow or shared line can fill that line for the whole of a large transfer, and whoever drives the download has no way to hold it back. We want an optional ceiling, in bytes per second, that can be set on the client calls object and covers all three kinds of block download together. Without one set, downloads behave as today. A negative ceiling should be rejected, and a changed ceiling should apply from the next block.

The three block downloads all have the same shape. Each declares a RepositoryResourceDownloadInfo, calls GetInterface with host, port and objectName, and asks the server for size bytes of fileDescription at offset. Nothing stands between one request and the next, so the pace is whatever the caller's loop and the network allow. The object's only state of its own in these lines is sink, which has nothing to do with pace.

The program has an adapter that holds one ProbeRepositoryClientCalls in a readonly field and passes a fixed BLOCK_SIZE to each of the three downloads. That makes this object a sensible home for a ceiling: it sees every block whichever variant is chosen. Pacing in the calling loop would probably mean repeating the same arithmetic wherever blocks are fetched, and two loops running side by side would not know about each other.

I add a property, MaxDownloadBytesPerSecond, whose default of 0 means no limit. Before each of the three requests, a private method, WaitForDownloadTurn, is given the requested size. It keeps the time at which the next block may start, measured on a Stopwatch, and sleeps until then if that time is still ahead. A Stopwatch suits this better than the wall clock, because a clock adjustment on the machine would otherwise shorten or stretch a pause.

I charge for the requested size and not for the length of what comes back. The size is known before the call, so the slot can be booked up front, and I need no assumption about the type of Block, which these lines never spell out. The price is that a short last block is charged in full. That only matters if another block follows straight after, and then it errs on the slow side, which is the right side for a ceiling.

Take a limit of 65536 and blocks of 65536 bytes. Each block costs 1000 milliseconds. If the first request comes at 0 on the clock, it goes out at once and the next slot becomes 1000. A second request at 50 sleeps 950 and moves the slot to 2000. With the present lines the second request leaves at 50, and with the limit at 0 it still does, because WaitForDownloadTurn returns before touching the clock.

Rounding needs care. With a limit of 1000000 and requests of 100 bytes, the exact cost is a tenth of a millisecond, and plain integer division gives 0, so a stream of small requests would never be held back at all. I round up, which makes that cost 1 millisecond. Tiny blocks then run slower than the ceiling strictly requires, but the ceiling holds. The product is computed as a 64-bit value, so a large size times 1000 does not overflow.

Idle time must not build up credit. The start of a block is the later of now and the booked slot, so a download that begins after a quiet hour is paced like any other and does not burst through the unused allowance. The first block after a pause goes straight out, and only the one behind it waits.

The adapter's instance may well be used from more than one thread, though that still has to be checked. I therefore take the booking under a lock and sleep outside it. Two threads asking together get consecutive slots and share one ceiling, and neither holds the lock while it sleeps, so the property stays readable and can be changed during a pause.

Changing the limit needs a decision about the slot already booked. If it were kept, going from a very low limit to a high one would still make the next block sit out the old, long pause. I clear the slot when the value really changes. When the same value is set again I leave it alone, because a caller that assigns the limit before every block would otherwise wipe the slot each time and never be slowed. A thread already asleep finishes its old pause, and the property's comment says that the new value counts from the next block.

A negative limit has no meaning, and quietly treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. A size of zero or less skips the wait and goes to the server exactly as it does now; judging such a size is not the job of the pacing. The sleep is capped at Int32.MaxValue milliseconds, since Thread.Sleep takes no more than that.

One interaction deserves a warning. The adapter opens its channel through AllowBranovikChannel with a fixed timeout, and a very low ceiling can make the pause between blocks longer than that. Whether the timeout runs on while no call is made lies in code that still has to be checked, so I do not try to compensate here. The property's comment tells callers to keep the pause below the channel timeout. Because the limit is off by default, the adapter is not exposed to this until somebody sets it.

Tests should pin down the default of 0, the exception for a negative value, and that a rejected value leaves the previous limit in place. With a server object behind the calls, two blocks under a limit should be at least the computed cost apart, also when they go through two different variants, and setting the same limit between them should not shorten the gap. A raised limit should free the next block at once. Timing checks should assert only lower bounds where they can, since a sleep may run over on a busy machine.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Security;
+using System.Threading;
 
 using dradaria.agent.framework.Communication.DataStructures;
 using dradaria.agent.framework.util;
@@ -13,6 +15,47 @@
     public class ProbeRepositoryClientCalls : MethodExecution
     {
         private BranovikClientSink sink;
+
+        private readonly Object throttleLock = new Object();
+        private readonly Stopwatch throttleClock = Stopwatch.StartNew();
+        private Int32 maxDownloadBytesPerSecond;
+
+        // Earliest start of the next block, in milliseconds on throttleClock.
+        private Int64 nextDownloadAt;
+
+        /// <summary>
+        /// Upper limit for the block downloads made through this object, in bytes per second.
+        /// All download variants share it. 0, the default, means no limit.
+        /// A new value counts from the next block on. Keep the resulting pause between two blocks
+        /// below the timeout of the open channel.
+        /// </summary>
+        public Int32 MaxDownloadBytesPerSecond
+        {
+            get
+            {
+                lock (throttleLock)
+                {
+                    return maxDownloadBytesPerSecond;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The download limit must not be negative.");
+                }
+
+                lock (throttleLock)
+                {
+                    // Setting the same limit again must not cancel the pause that is still due.
+                    if (value != maxDownloadBytesPerSecond)
+                    {
+                        maxDownloadBytesPerSecond = value;
+                        nextDownloadAt = 0;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Opens a channel to allow communication between the the UnInstaller and APC process
@@ -32,6 +75,35 @@
         {
             Client.DisallowPort(port);
             sink = null;
+        }
+
+        /// <summary>
+        /// Waits until a block of the given size may be requested under MaxDownloadBytesPerSecond.
+        /// The requested size is charged, even if the server returns a shorter block.
+        /// </summary>
+        private void WaitForDownloadTurn(Int32 size)
+        {
+            Int64 wait;
+
+            lock (throttleLock)
+            {
+                if (maxDownloadBytesPerSecond == 0 || size <= 0)
+                {
+                    return;
+                }
+
+                Int64 now = throttleClock.ElapsedMilliseconds;
+                Int64 start = Math.Max(now, nextDownloadAt);
+
+                // Rounded up, so that small blocks are not free of charge.
+                nextDownloadAt = start + (size * 1000L + maxDownloadBytesPerSecond - 1) / maxDownloadBytesPerSecond;
+                wait = start - now;
+            }
+
+            if (wait > 0)
+            {
+                Thread.Sleep((Int32)Math.Min(wait, Int32.MaxValue));
+            }
         }
 
         /// <summary>
@@ -81,6 +153,7 @@
             // the out argument and Block by the return value, so no constructor is needed.
             RepositoryResourceDownloadInfo srvDownloadInfo;
 
+            WaitForDownloadTurn(size);
             srvDownloadInfo.Block = GetInterface(host, port, objectName).GetRepositoryResourceDownloadInfo(fileDescription, offset, size, out srvDownloadInfo.Status);
 
             return srvDownloadInfo;
@@ -94,6 +167,7 @@
         {
             RepositoryResourceDownloadInfo srvDownloadInfo;
 
+            WaitForDownloadTurn(size);
             srvDownloadInfo.Block = GetInterface(host, port, objectName).GetRepositoryResourceDownloadInfoThirdPartySIS(fileDescription, offset, size, out srvDownloadInfo.Status);
 
             return srvDownloadInfo;
@@ -108,6 +182,7 @@
         {
             RepositoryResourceDownloadInfo srvDownloadInfo;
 
+            WaitForDownloadTurn(size);
             srvDownloadInfo.Block = GetInterface(host, port, objectName).GetNAgentResourceDownloadInfo(fileDescription, offset, size, out srvDownloadInfo.Status);
 
             return srvDownloadInfo;
